The newsletter screen's form does little to guide the player. Send can be pressed with an empty or blank address, and pressing Enter in the field does nothing. An error message stays on screen while the player is already correcting the address. After a successful sign-up, nothing on this screen stops the form from being submitted again, so a second successful send would add another 400 cash and open a second reward popup. The form should send only when there is an address. It should accept Enter as a send, clear stale errors as soon as the player edits, and pay the reward once.

Today the screen wires three buttons in Awake. `sendButton` goes to `SendEmail` and the other two go to `CloseUI`. The input field itself has no listeners. `SendEmail` trims `emailInput.text` and hands it to `NewsletterSignup.SendEmail`. It writes the returned text into `errorLabel`, enables the label when that text is non-empty, and otherwise calls `GiveBribe`. `GiveBribe` adds 400 to `MetaGame.Instance.cash`, plays the coin sound, sets `IsNewsletterSignedUp`, and opens a popup whose OK deinitialises the popup and calls `CloseUI`.

Three weaknesses follow from this. First, `sendButton` is always interactable. A blank field still goes through the sign-up call with an empty string, and the player only learns from whatever error `NewsletterSignup` probably returns that nothing was typed. Second, the error label is updated only inside `SendEmail`. After a failed attempt the message stays visible while the player fixes the address, until they press Send again. Third, nothing in `SendEmail` or `GiveBribe` remembers that the reward has already been paid. The send button and the field stay live after success. If the popup does not fully block input, or Enter ends editing in the still-focused field, a second successful call to `GiveBribe` would run the whole reward again.

Take the last case concretely. The player enters a valid address and presses Send. `errorMessage` is empty, the label is disabled, and `GiveBribe` raises cash by 400. If Send fires again with the same address and the service again returns an empty message, cash goes up by a further 400, for 800 in total. A second popup also appears, and its OK calls `CloseUI` on a screen whose other popup's OK will call it too. With the new lines, a `rewardGiven` flag is set at the top of `GiveBribe`. The second call returns immediately, so cash rises by exactly 400 and only one popup exists.

I put the once-only guard in `GiveBribe` rather than only in `SendEmail` because `GiveBribe` is public. Wherever the reward is triggered from, it should not pay twice. The first call otherwise behaves as before: same cash, same sound, same flag, same popup. `SendEmail` also checks `rewardGiven` first, so a late submit after success does not even reach `NewsletterSignup.SendEmail`. That matters because each call probably performs a real sign-up request.

Once the reward is given, `GiveBribe` makes `emailInput` non-interactable and refreshes the send button. The address field and Send are then visibly locked behind the popup. I leave `optionsButton` and `notNowButton` alone, because closing the screen after signing up is still legitimate. `CloseUI` itself is unchanged, so it still hides the options screen's newsletter button when `IsNewsletterSignedUp` is true.

For the empty-address case, the send button's interactable state follows the trimmed input. A small `RefreshSendButton` method sets it to interactable only when the reward has not been given and the trimmed text is non-empty. It runs at the end of Awake, so any text baked into the prefab is respected from the start. It also runs on every value change of the field. I considered disabling the button with only a "non-empty" check inline in Awake. That would miss later edits, and the lock after the reward needs the same rule, so one method is cleaner.

`SendEmail` also refuses a blank trimmed address, because Enter can reach it even when the button is disabled. For an input of three spaces, the present code calls `NewsletterSignup.SendEmail("")` and shows whatever comes back. The new code returns before the call. The button is greyed out and no error is shown, which I think is the clearer signal. This is a visible change in behaviour that the task asks for.

Stale errors are cleared in an `onValueChanged` handler. Suppose a failed attempt with "foo" leaves the label enabled with the service's message, and the player then types "foo@" character by character. Today the old message stays up the whole time. With the new lines the first keystroke disables the label and empties its text, which matches the state Awake starts from. The check on `errorLabel.enabled` keeps this from touching the label on every keystroke when nothing is shown.

Submitting with Enter uses `onEndEdit`. On a single-line field that event also fires when focus is simply lost, for example when the player clicks Not Now. Sending on every end of editing would be wrong, so the handler only calls `SendEmail` when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. Losing focus still does nothing, as now. On touch keyboards the "done" key may not register as Return. In that case the player still has the Send button, so nothing is lost.

Callers are unaffected. `InstantiateScreen(bool)` keeps its signature and still only toggles `optionsButton`. The options screen calls it with true and the quest menu calls it with false, then waits while `NewsletterUI.HasInstance`. The screen still closes only through `CloseUI`, so that wait loop ends exactly as before. The UI test that opens the screen via the newsletter button and checks `HasInstance` needs no change.

The file header describes the behaviour of `SendEmail` and `GiveBribe`, so I extend it with the new rules: Send needs a non-empty address and can be triggered with Enter, editing hides a stale error, and the form locks after the reward. The existing comment in `SendEmail` about label visibility deciding the reward remains true. The early return for a blank address or an already-paid reward happens before the label is touched.

A test should pin down several points. The send button is disabled for empty and whitespace-only input and enabled once a character is typed. A visible error disappears on the next edit. Calling `GiveBribe` twice raises cash by exactly 400 and leaves the input and send button non-interactable. Losing focus from the field without Enter does not call the sign-up.

@@ -4,6 +4,9 @@
  * success. On success, GiveBribe adds 400 cash, marks the player signed up and shows a reward
  * popup; its OK closes the popup and this screen. CloseUI also hides the options screen's
  * newsletter button once signed up.
+ * Send is only possible with a non-empty address and can also be triggered by Enter in the
+ * field. Editing the address hides a stale error, and once the reward is given the form locks
+ * so the reward is paid only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,9 @@
     [SerializeField] Button notNowButton;
     [SerializeField] InputField emailInput;
     [SerializeField] Text errorLabel;
+
+    // Set once the reward has been handed out, so a repeated submit cannot pay it twice.
+    bool rewardGiven;
 
     [SerializeField] Text titleText;
     [SerializeField] Text bodyText;
@@ -47,6 +53,17 @@
 
     public void GiveBribe()
     {
+        // The reward is given at most once per screen.
+        if (rewardGiven)
+        {
+            return;
+        }
+        rewardGiven = true;
+
+        // Lock the form behind the popup; closing the screen stays possible.
+        emailInput.interactable = false;
+        RefreshSendButton();
+
         // Give the gift
         MetaGame.Instance.cash += 400;
         AudioManager.Instance.PlaySound(
@@ -80,17 +97,29 @@
         optionsButton.onClick.AddListener(CloseUI);
         sendButton.onClick.AddListener(SendEmail);
         notNowButton.onClick.AddListener(CloseUI);
+        emailInput.onValueChanged.AddListener(OnEmailChanged);
+        emailInput.onEndEdit.AddListener(OnEmailEndEdit);
 
         titleText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterTitle);
         bodyText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterBody);
         emailPlaceholderText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterEmailPlaceholder);
         sendButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterButtonSend);
         notNowButtonText.text = Translator.Instance.Translate(Translator.TranslatorKeys.NewsletterButtonNotNow);
+
+        // Respects any text the prefab starts with.
+        RefreshSendButton();
     }
 
     void SendEmail()
     {
-        string errorMessage = NewsletterSignup.SendEmail(emailInput.text.Trim());
+        // Enter can reach here even while the send button is disabled.
+        string email = emailInput.text.Trim();
+        if (rewardGiven || string.IsNullOrEmpty(email))
+        {
+            return;
+        }
+
+        string errorMessage = NewsletterSignup.SendEmail(email);
         errorLabel.text = errorMessage;
         // The label is shown only when there is a message, and that visibility decides whether the
         // reward is given.
@@ -103,4 +132,29 @@
 
         GiveBribe();
     }
+
+    void OnEmailChanged(string text)
+    {
+        // A message about the previous address no longer applies once the player edits it.
+        if (errorLabel.enabled)
+        {
+            errorLabel.enabled = false;
+            errorLabel.text = string.Empty;
+        }
+        RefreshSendButton();
+    }
+
+    void OnEmailEndEdit(string text)
+    {
+        // Losing focus also ends editing; only Enter counts as a request to send.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SendEmail();
+        }
+    }
+
+    void RefreshSendButton()
+    {
+        sendButton.interactable = !rewardGiven && !string.IsNullOrEmpty(emailInput.text.Trim());
+    }
 }
